The bet label shows too small a stake when a round combines different raises: a double after insurance or after a split reads as a double alone. It should show the bet plus every kind of raise in force, so players see what they have at risk.

The bet label is written by updateBetText from Player.Bet and three flags, _isSetSplit, _isDouble and _isSetInsurance. The present code treats them as alternatives. If either the double or the split flag is set it prints twice the bet, and it looks at insurance only when neither of those is set. The comment there even says that double and split take precedence. These are separate raises that can add up, though, and nothing in this method rules out two of them being set together. GameController calls both Insurance and Double on the player controller, so a round with both is probably reachable.

With a bet of 10, insurance alone shows 15.00. Once the double flag joins it, the label shows 20.00, so the insurance half vanishes from view. Split plus double also shows 20.00, although each stands for a full extra stake. Starting from the bet and letting each set flag add its own part gives 25.00 and 30.00 for those two cases. Rounds with a single raise keep their present text: 20.00 for a double or a split, 15.00 for insurance, and 10.00 with no flag set.

I prefer independent additions to extra branches for each combination, because three flags already give eight cases and a chain of else branches is how the insurance part got lost. The flags, their names and the F2 format can stay, so only the amount shown for combined raises changes for anyone calling in. The comment about precedence becomes false and has to go, and the summary above the flags should say that each one contributes its own raise.

One limit remains: the flags are booleans, so two doubles in one round, such as one on each split hand, would still count once. That needs a count instead of a flag and is a separate matter from combining different raises. A bet of zero still shows 0.00 whatever flags are set, since every part is a share of Player.Bet. A test should pin the label for each flag alone, for insurance with double, for split with double, and for all three together, which gives 35.00 on a bet of 10.

@@ -78,8 +78,8 @@
         /// </summary>
         public bool _isSplit = false;
         /// <summary>
-        /// Make updateBetText show a raised stake after Split, Double or Insurance; ResetHand
-        /// clears all three.
+        /// Each makes updateBetText add its own raise to the stake shown, for Split, Double and
+        /// Insurance in turn; ResetHand clears all three.
         /// </summary>
         private bool _isSetSplit = false, _isDouble = false, _isSetInsurance = false;
         public Canvas canvas;
@@ -549,21 +549,22 @@
 
         void updateBetText()
         {
-            // A bet of 10 shows 20.00 after a double or split and 15.00 with insurance. Double and
-            // split take precedence if both kinds of flag are set.
-            if (_isDouble || _isSetSplit)
-            {
-                BetGameObject.GetComponent<Text>().text = (2 * Player.Bet).ToString("F2");
-            }
-            else if (_isSetInsurance)
-            {
-                double ins = Player.Bet / 2;
-                BetGameObject.GetComponent<Text>().text = (Player.Bet + ins).ToString("F2");
-            }
-            else
-            {
-                BetGameObject.GetComponent<Text>().text = Player.Bet.ToString("F2");
-            }
+            // Each kind of raise adds its own part. A bet of 10 shows 20.00 after a double or
+            // split, 15.00 with insurance, and 25.00 with insurance and a double.
+            double shownBet = Player.Bet;
+            if (_isSetSplit)
+            {
+                shownBet += Player.Bet;
+            }
+            if (_isDouble)
+            {
+                shownBet += Player.Bet;
+            }
+            if (_isSetInsurance)
+            {
+                shownBet += Player.Bet / 2;
+            }
+            BetGameObject.GetComponent<Text>().text = shownBet.ToString("F2");
         }
     }
 
